The CID decoder always shows the manufacturing year as an ambiguous pair, such as "2011 or 2027", because the year base depends on the card's extended CSD revision. Callers that already hold that revision should be able to pass it and get the exact year. Existing calls should keep today's output.

`Prettify` takes only the 16 CID bytes. The low nibble of byte 14 is an offset from one of two bases. The comment above `year` already states the rule: the count starts at 1997, or at 2013 on cards whose extended CSD revision is above 4. The CID alone cannot settle which base applies. So the `years` switch maps codes 0 to 12 to localized "A or B" strings, and builds codes 13 to 15 from both bases. Any caller that has also read the extended CSD knows the answer but has no way to pass it in.

I will add an optional nullable revision parameter to `Prettify`, with a default of null. Existing calls with one argument still compile and produce exactly the same text. I type it as a byte because the revision is a single register byte, so a caller can pass that byte straight through. I considered keeping the switch and overwriting `years` afterwards, or wrapping the whole switch in a conditional. Both mean either throwaway work or reindenting fourteen arms. Instead, I put two guarded arms at the top of the existing switch. `_ when extendedCsdRevision > 4` yields 2013 plus the code. `_ when extendedCsdRevision is not null` yields 1997 plus the code. A lifted comparison on a null value is false, so with no revision both guards fail and the current arms run unchanged.

The boundary matters. Revision 4 itself still counts from 1997, matching the "above 4" wording. A known revision gives a plain number, not a localized string. That is consistent with how codes 13 to 15 are already built from digits. The two comments about the year need updating so they describe the known and unknown cases.

Take byte 14 = 0x5E as an example: month 5, code 14. Today it prints "2011 or 2027". With revision 8 it prints 2027, and with revision 3 it prints 2011. Byte 14 = 0x10 with revision 6 gives 2013 instead of the localized "1997 or 2013" string. Tests should pin down revisions 4 and 5 around the boundary, and confirm that omitting the argument leaves the output byte-for-byte identical.

@@ -12,7 +12,12 @@
 /// <summary>The MultiMediaCard Card Identification register (JEDEC JESD84): 16 bytes, bit 127 first.</summary>
 public static class CID
 {
-    public static string Prettify(byte[] response)
+    /// <summary>Describes a CID register in readable lines.</summary>
+    /// <param name="response">The 16 raw CID bytes.</param>
+    /// <param name="extendedCsdRevision">
+    ///     The card's extended CSD revision, if known; it settles which base the manufacturing year counts from.
+    /// </param>
+    public static string Prettify(byte[] response, byte? extendedCsdRevision = null)
     {
         if(response is not { Length: 16 }) return null;
 
@@ -48,11 +53,14 @@
                         $"0x{BinaryPrimitives.ReadUInt32BigEndian(response.AsSpan(10)):X8}").AppendLine();
 
         // The year counts from 1997, or from 2013 on cards whose extended CSD revision is above 4.
+        // When the caller gives that revision, a single year is shown.
         int    year = response[14] & 0x0F;
-        // Codes 13 to 15 have no localized string and are built from both bases, so 14 gives 2011
-        // or 2027.
+        // Without a revision, codes 13 to 15 have no localized string and are built from both bases,
+        // so 14 gives 2011 or 2027.
         string years = year switch
         {
+            _ when extendedCsdRevision > 4         => $"{2013 + year}",
+            _ when extendedCsdRevision is not null => $"{1997 + year}",
             0  => Localization._1997_or_2013,
             1  => Localization._1998_or_2014,
             2  => Localization._1999_or_2015,
